The safe needs exactly four lights to open, but a further activation while the dial rests on another frame leaves it impossible to open, and can fail outright when no slot is left to light. Extra activations should be harmless, so the level can always be finished.

ActivateLight raises _lightsActivated on every call with no upper limit, while both opening checks ask for exactly 4. The count is therefore right for only one moment. If the fourth light arrives while frame 0 shows, the safe opens at once. If the dial is on another frame, the level depends on the count still being 4 when a later drag lands on frame 0, and nothing protects it until then.

Take a dial on frame 2 and five calls. Today the fifth call makes the count 5, and the loop then runs i up to 4, which is past the end of a four-entry lightsRight. That throws, but the increment has already happened, so when the player drags round to frame 0 the check compares 5 with 4 and the safe stays shut for good. With longer arrays nothing throws, but an extra slot lights and the safe is just as stuck. With the new lines the fifth call returns before the increment, the count stays 4, and the drag to frame 0 opens the safe. Four calls with frame 0 showing still open it on the fourth, as now.

Loosening the checks to "at least 4" is the obvious alternative, but it leaves the loop running past the slots, and a late call with frame 0 showing would play CreakDoor and go through the opening again. Stopping the count at its source avoids both. The limit and the two checks must agree on the number, so I give it one name, LightsToOpen, rather than write a third bare 4. The comment on _lightsActivated ties the array sizes to the number of calls, which stops being true, so it has to change too.

The button, handle, keyboard and lock pieces each call safe.ActivateLight(); whether any of them can do so twice still has to be checked. A piece that reports twice among the first four would still count twice, since the call carries no identity, and I leave that alone. A test should make five calls off frame 0, expect no exception, then drag to frame 0 and expect openedFrame to be active. It should also confirm that three calls do not open the safe.

@@ -19,13 +19,23 @@
         /// </summary>
         private int _currentFrameID = 0;
         /// <summary>
-        /// Also the number of lit slots, so lights, lightsLeft and lightsRight each need at least
-        /// as many entries as there are calls to ActivateLight.
+        /// How many lights have to be on before the safe can open.
+        /// </summary>
+        private const int LightsToOpen = 4;
+        /// <summary>
+        /// Also the number of lit slots. It never goes above LightsToOpen, so lights, lightsLeft
+        /// and lightsRight each need at least that many entries.
         /// </summary>
         private int _lightsActivated = 0;
         private bool _drag = false;
 
         public void ActivateLight() {
+            // Further calls change nothing: a count past LightsToOpen would run off the light
+            // arrays and keep the safe shut for good.
+            if(_lightsActivated >= LightsToOpen) {
+                return;
+            }
+
             _lightsActivated++;
             // Relights every slot up to the count; for example, the third call turns on indices 0,
             // 1 and 2 in all three arrays.
@@ -37,7 +47,7 @@
 
             // The safe can open here, when the fourth light arrives while frame 0 shows, or after
             // a drag lands on frame 0.
-            if(_lightsActivated == 4 && _currentFrameID == 0) {
+            if(_lightsActivated == LightsToOpen && _currentFrameID == 0) {
                 AudioManager.Instance.PlaySound("CreakDoor");
                 gameObject.SetActive(false);
                 frames[0].SetActive(false);
@@ -71,7 +81,7 @@
                     // Cleared so that one press steps only once, however far it is dragged.
                     _drag = false;
 
-                    if(_lightsActivated == 4 && _currentFrameID == 0) {
+                    if(_lightsActivated == LightsToOpen && _currentFrameID == 0) {
                         AudioManager.Instance.PlaySound("CreakDoor");
                         gameObject.SetActive(false);
                         frames[0].SetActive(false);
